The shoot-and-jump state of the Amazona boss is harder to follow than it needs to be. Whether the fireball has already gone is kept apart from the current stage, one declared stage is overwritten as soon as it is set, and the goal selection, facing test, screen shake and effects cast are each written out more than once. Please make the stage alone say where the attack stands and keep each rule in one place. Timings, triggers, sounds and movement must stay as they are, except that a jump with no horizontal gap should get zero launch speed instead of NaN.

The attack is a short sequence: wait for permission to shoot, fire once, wind up, jump, land. I expect mStage to tell me which part is running, but today it only tells half of it. When UpdateShoot fires, mStage stays at Stage.Shoot and a separate bool, mShot, blocks a second fireball. So Stage.Shoot means either "waiting to fire" or "already fired and winding up", and I have to read both fields to know which.

The enum has the opposite fault as well. Stage.JumpLaunch is assigned at the top of StartJumpLaunch, which then calls StartJump directly, and StartJump sets Stage.Jump. No frame passes between the two assignments, so no Update ever runs with JumpLaunch current. The file names a stage that cannot be observed and leaves unnamed the one that lasts over a second.

I want to fix both together by replacing that dead stage with JumpLoad, entered at the moment the shot is fired. UpdateShoot then needs only the allowShooting test, because leaving Stage.Shoot is what stops it from running again. OnEnable already sets mStage to Stage.Shoot, so the same assignment re-arms the shot for the next run and the extra reset of mShot has no purpose.

The alternative is to keep mShot and just delete JumpLaunch. That is smaller, but it keeps the ambiguity that makes the file need a header comment explaining it. A stage enum is already the chosen mechanism here, so extending it fits better than leaving a flag beside it.

The order inside UpdateShoot matters. Today mShot becomes true before DoShot is called, so if spawning the fireball throws, the next frame does not try again. I keep that by setting the stage to JumpLoad before calling DoShot. UpdateShoot also casts _theBossEntity again although DoShot, one call later, relies on mEnemy; using mEnemy in both is enough.

Choosing the jump goal is duplicated too. StartShoot and StartJumpLoad both zero _time and assign mEnemy.target from GetOppositeAnchor. StartShoot does nothing else, and its name is misleading, since it shoots nothing. I turn it into AimAtOppositeAnchor and call it from the 0.25 s timer and again at the start of the wind-up. I don't drop the early call, because other code may read the target before the jump, and nothing here rules that out.

The facing rule appears twice with opposite signs: DoShot maps "not looking left" to 1, and DoFlip maps it to -1. One FacingDirection method returning 1 or -1 serves both, with the flip passing its negation. Take a boss looking right with mDashSpeed at 10: the shot velocity is (10, 0) both before and after, and the flip passes -1 both before and after. Looking left gives (-10, 0) and 1 in each version.

The launch speed is more roundabout than it has to be. It computes -0.5f * gravity * mT * mT / mT, and its own comment says that equals -0.5 * gravity * mT. I use the short form, and since the flight time is needed only in that method it becomes a local. For a 12-unit gap with jumpSpeed 10 and gravity -20, the flight time is 1.2 s and the speed is 12 in both forms, with a peak of 3.6 units at 0.6 s.

Two numeric consequences deserve a plain statement. Dropping a multiply and a divide may shift the last bit of a float, which no player can notice. A gap of exactly zero does change: today the expression is zero divided by zero, so mHeadV is NaN and the height UpdateJump computes from it is NaN as well. The short form gives 0, so the height is finite. That is the one intended difference in results, and probably a rare one, as the goal is meant to be the opposite anchor.

StartJumpLaunch and StartJump can be one method once the dead stage is gone, because the first always ends by calling the second. I keep the order of effects: the OnJumpLaunch trigger, the jump effect, the sound, then the clock reset, the stage, the floor height and the shake. The 0.5 s timer points straight at StartJump, so the launch moment does not move.

The two stored positions are also wider than their use. Of mJumpStartPos, only y is read once the jump is under way, and of mFloorLocation only y is read on landing. Storing mJumpStartY and mFloorY says exactly that. I keep them as two values, since one is taken at the wind-up and the other 0.5 s later at launch, and I can't be sure the boss never shifts in between. The landing position is still built as a Vector2, so the implicit conversion treats z just as it does now.

The repeated shake of 0.2f and 2f moves into ShakeGround, and the repeated cast of _vfxHelper moves into a small Vfx property. I make it a property and not a field filled in Awake, because the cast then still happens at the moment of use, and I need make no assumption about when the helper is assigned. The header comment has to change as well: it describes mShot, and it ties the flag check to the 0.25 s delay, although that timer only resets _time and picks the goal.

Outside this class little should be touched. The idle state selects this one through the string in TAmazonaStates, so the class name stays, and so do the public tuning fields that scenes or prefabs probably have values for. The methods that disappear are private, but Unity can call private methods by name from animation events, so it is worth checking that no clip refers to StartShoot or StartJumpLaunch.

A test should hold allowShooting true over many frames and expect exactly one fireball, then enable the state again and expect one more. It should check shot velocity and flip direction for both facings, and that the launch shakes the screen once and the landing once. For the arc, the 12-unit example should give 12, and a zero gap should give 0 and not NaN.

@@ -1,9 +1,10 @@
 /*
- * Fires one fireball and then jumps to the opposite anchor. After 0.25 s the state checks each
- * frame for the enemy's allowShooting flag. On the first frame it is set, a fireball is spawned
+ * Fires one fireball and then jumps to the opposite anchor. While mStage is Shoot, the state
+ * checks each frame for the enemy's allowShooting flag; the jump goal is first picked after
+ * 0.25 s. On the first frame the flag is set, mStage moves on to JumpLoad, a fireball is spawned
  * along the facing direction, and 0.65 s later the jump is loaded. The boss lands on the far
- * anchor, flips and returns to idle 0.55 s later. mStage stays Shoot through the jump wind-up, and
- * mShot keeps UpdateShoot from firing again in the meantime.
+ * anchor, flips and returns to idle 0.55 s later. mStage alone tells how far the attack is:
+ * UpdateShoot runs only in Shoot, so leaving that stage is what limits the attack to one shot.
  */
 using UnityEngine;
 
@@ -17,17 +18,15 @@
     public float jumpSpeed = 10.0f;
     public float gravity = -20.0f;
     TAmazonaEnemy   mEnemy;
-    Vector2 mJumpStartPos;
-    float   mT;
+    float   mJumpStartY;
     float   mHeadV;
-    bool    mShot;
-
-    Vector2 mFloorLocation;
+    float   mFloorY;
 
     enum Stage
     {
         Shoot,
-        JumpLaunch,
+        // The fireball is out and the jump has not launched yet.
+        JumpLoad,
         Jump,
         Land,
     }
@@ -67,24 +66,27 @@
 
         _animator.SetTrigger("OnShoot");
         mStage      = Stage.Shoot;
-        mShot       = false;
-
-        CreateTimer(0.25f, StartShoot);
-    }
-
-    void    StartShoot()
-    {
-        _time                  = 0.0f;
-        // Sets the jump goal early; StartJumpLoad sets it again before the jump.
-        mEnemy.target    = mEnemy.GetOppositeAnchor();
+
+        CreateTimer(0.25f, AimAtOppositeAnchor);
+    }
+
+    /// <summary>
+    /// Restarts the state clock and picks the jump goal. Runs once early in the shoot stage and
+    /// again when the jump is loaded.
+    /// </summary>
+    void    AimAtOppositeAnchor()
+    {
+        _time           = 0.0f;
+        mEnemy.target   = mEnemy.GetOppositeAnchor();
     }
 
     void    UpdateShoot()
     {
-        // The shot waits until allowShooting is set, which idle clears, so it fires once.
-        if (!mShot && (_theBossEntity as TAmazonaEnemy).allowShooting)
-        {
-            mShot = true;
+        // The shot waits until allowShooting is set, which idle clears. The stage changes before
+        // the shot, so it fires once.
+        if (mEnemy.allowShooting)
+        {
+            mStage = Stage.JumpLoad;
             DoShot();
         }
     }
@@ -93,12 +95,9 @@
     {
         Vector3 pos         = mEnemy.projectileSpawnPoint.transform.position;
         GameObject fireball = Instantiate(mFireball, pos, Quaternion.identity) as GameObject;
-        // +1 when not looking left, so the shot travels toward the side the boss faces.
-        int xdir    = (!gameObject.GetComponent<LookerBase>().IsLookingLeft()) ? 1 : -1;
-        Vector2 vel    = Vector2.zero;
-        vel.x       = xdir * mDashSpeed;
-        fireball.rigidbody2D.velocity    = vel;
-        (_vfxHelper as AmazonaVfx).StartBulletFire(pos);
+        // The shot travels toward the side the boss faces.
+        fireball.rigidbody2D.velocity = new Vector2(FacingDirection() * mDashSpeed, 0.0f);
+        Vfx.StartBulletFire(pos);
 
         AmazonaSounds.PlaySound(AmazonaSounds.Actions.Shoot);
 
@@ -107,43 +106,38 @@
 
     void    StartJumpLoad()
     {
-        _time              = 0.0f;
-        mEnemy.target  = mEnemy.GetOppositeAnchor();
+        AimAtOppositeAnchor();
         _animator.SetTrigger("OnJump");
-        mJumpStartPos       = transform.position;
-        mT                  = Mathf.Abs(mEnemy.target.transform.position.x - mJumpStartPos.x) / jumpSpeed;
-        // Equals -0.5 * gravity * mT, so the peak comes at mT / 2 and the start height again at
-        // mT. For a 12-unit gap at jumpSpeed 10: mT = 1.2, mHeadV = 12, and the peak is 3.6 units
+
+        Vector2 start   = transform.position;
+        float airTime   = Mathf.Abs(mEnemy.target.transform.position.x - start.x) / jumpSpeed;
+        mJumpStartY     = start.y;
+        // The peak comes at airTime / 2 and the start height again at airTime. For a 12-unit gap
+        // at jumpSpeed 10 and gravity -20: airTime = 1.2, mHeadV = 12, and the peak is 3.6 units
         // up at 0.6 s.
-        mHeadV              = -0.5f * gravity * mT * mT / mT;
-
-        CreateTimer(0.5f, StartJumpLaunch);
-    }
-
-    void    StartJumpLaunch()
-    {
-        mStage = Stage.JumpLaunch;
+        mHeadV          = -0.5f * gravity * airTime;
+
+        CreateTimer(0.5f, StartJump);
+    }
+
+    void    StartJump()
+    {
         _animator.SetTrigger("OnJumpLaunch");
-        (_vfxHelper as AmazonaVfx).StartJump();
+        Vfx.StartJump();
         AmazonaSounds.PlaySound(AmazonaSounds.Actions.Jump);
 
-        StartJump();
-    }
-
-    void    StartJump()
-    {
-        _time = 0.0f;
-        mStage = Stage.Jump;
-        mFloorLocation = transform.position;
-
-        GameCamera.instance.ShakeScreen(0.2f, 2f);
+        _time   = 0.0f;
+        mStage  = Stage.Jump;
+        mFloorY = transform.position.y;
+
+        ShakeGround();
     }
 
     void    UpdateJump()
     {
         Vector2 pos = transform.position;
-        pos.x       = transform.position.x + Mathf.Sign(mEnemy.target.transform.position.x - transform.position.x) * jumpSpeed * Time.deltaTime;
-        pos.y       = mJumpStartPos.y + mHeadV * _time + 0.5f * gravity * _time * _time;
+        pos.x       += Mathf.Sign(mEnemy.target.transform.position.x - pos.x) * jumpSpeed * Time.deltaTime;
+        pos.y       = mJumpStartY + mHeadV * _time + 0.5f * gravity * _time * _time;
         _mover.SetPosition(pos);
 
         float vel   = mHeadV + gravity * _time;
@@ -152,9 +146,7 @@
         // launch floor, and startAnchor records the new side.
         if (_mover.TouchingGround && _time > 0.1f)
         {
-            Vector2 p   = mEnemy.target.transform.position;
-            p.y         = mFloorLocation.y;
-            transform.position = p;
+            transform.position = new Vector2(mEnemy.target.transform.position.x, mFloorY);
             mEnemy.startAnchor = mEnemy.target;
             StartLand();
         }
@@ -164,7 +156,7 @@
     {
         _animator.SetTrigger("OnGround");
         mStage      = Stage.Land;
-        (_vfxHelper as AmazonaVfx).StartJumpLand();
+        Vfx.StartJumpLand();
         AmazonaSounds.PlaySound(AmazonaSounds.Actions.Land);
 
         // Reverses the current facing after the jump.
@@ -173,14 +165,33 @@
         // PreChangeToIdle only forwards to ChangeToIdle.
         CreateTimer(0.55f, PreChangeToIdle);
 
+        ShakeGround();
+    }
+
+    void    DoFlip()
+    {
+        gameObject.GetComponent<LookerBase>().SetLookDirection(-FacingDirection());
+    }
+
+    /// <summary>
+    /// -1 when the boss looks left, +1 otherwise.
+    /// </summary>
+    int     FacingDirection()
+    {
+        return gameObject.GetComponent<LookerBase>().IsLookingLeft() ? -1 : 1;
+    }
+
+    /// <summary>
+    /// The shake shared by the launch and the landing.
+    /// </summary>
+    void    ShakeGround()
+    {
         GameCamera.instance.ShakeScreen(0.2f, 2f);
     }
 
-    void    DoFlip()
-    {
-        LookerBase lb   = gameObject.GetComponent<LookerBase>();
-        int dir         = (!lb.IsLookingLeft()) ? -1 : 1;
-        lb.SetLookDirection(dir);
+    AmazonaVfx Vfx
+    {
+        get { return _vfxHelper as AmazonaVfx; }
     }
 
     void    PreChangeToIdle()
